Response numbers may arrive quoted, but an optional whole number sent as an empty string makes the whole read fail with a JsonException. An empty string in an `int?` field should read as null, so that one blank value does not cost the caller the entire response. Everything else should read and write as it does today.

The context sets `NumberHandling` to `AllowReadingFromString`, so "42" reads into an integer property as 42. That setting only covers strings that hold a number. With "" the built-in integer reader finds no digits and throws, the serializer reports a JsonException, and the whole object is lost. For an `int?` property the data contract already has a way to say "no value", and a sender that quotes its numbers can plausibly write a missing one as "". I cannot tell from the options which contracts declare `int?` properties, so that still has to be checked.

No value of `JsonNumberHandling` accepts an empty string, so changing the flag does not help. The options already register a converter for `DateTimeOffset`, and a second entry in the same `Converters` array applies the rule to every type in the context without annotating individual properties. I limit it to `int?`. A plain `int` has no null to fall back on, and turning "" into 0 would invent data, so that case keeps failing. Other nullable number types also stay as they are.

A custom converter does not get the global number handling applied for it, so `EmptyStringToNullInt32Converter` has to read quoted numbers itself. It parses with the invariant culture and allows only a leading sign, so "42" gives 42 and "-7" gives -7. "abc", " 42" and a lone space still end in a JsonException. An unquoted 42 goes through `GetInt32`, and a fraction such as 1.5 is still refused there. The serializer deals with JSON null before calling the converter, in both directions, so `Write` only emits an unquoted number and `WhenWritingNull` still drops null properties. Where "" used to throw, the property is now null.

Other parts of the class build contexts from a copy of `s_defaultOptions`, one of them with `JsonIgnoreCondition.Never`; those copies probably carry the converter too, and null should still be written there as null. One thing to check is whether any `int?` property has its own `JsonNumberHandling` attribute, because the serializer rejects that together with a custom converter. A test should pin "", "42", 42, null and "abc" on an `int?` property, "" on a plain `int` still failing, and a write of 42 staying unquoted.

@@ -16,7 +16,8 @@
 	// every type listed. Null properties are left out when writing, so a request whose field is
 	// null sends no key at all. Numbers may arrive quoted, so a response value "42" still reads
 	// into an int property as 42, while writing emits 42 unquoted. Output is indented, and
-	// DateTimeOffsetConverter handles each DateTimeOffset value.
+	// DateTimeOffsetConverter handles each DateTimeOffset value. An empty string read into an int?
+	// property becomes null through EmptyStringToNullInt32Converter; an int property rejects it.
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareFundingAssessment.UpdateFundingAssessmentReferralRequestRoot))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareFundingAssessment.UpdateFundingAssessmentReferralResponseRoot))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareFundingAssessment.CreateFundingAssessmentReferralRequestRoot))]
@@ -102,8 +103,31 @@
 	[System.Text.Json.Serialization.JsonSourceGenerationOptions(WriteIndented = true,
 		 DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
 		 NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
-		 Converters = new System.Type[] { typeof(Toolbox.Mobile.Core.JsonConverters.DateTimeOffsetConverter) })]
+		 Converters = new System.Type[] { typeof(Toolbox.Mobile.Core.JsonConverters.DateTimeOffsetConverter), typeof(EmptyStringToNullInt32Converter) })]
 	public partial class MISAVELSerializerContext : System.Text.Json.Serialization.JsonSerializerContext
 	{
 	}
+
+	// NumberHandling is not applied to custom converters, so quoted numbers are parsed here.
+	internal sealed class EmptyStringToNullInt32Converter : System.Text.Json.Serialization.JsonConverter<int?>
+	{
+		public override int? Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+		{
+			if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+				return reader.GetInt32();
+
+			var text = reader.GetString();
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			if (int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var number))
+				return number;
+
+			throw new System.Text.Json.JsonException();
+		}
+
+		// The serializer writes null itself, so value is never null here.
+		public override void Write(System.Text.Json.Utf8JsonWriter writer, int? value, System.Text.Json.JsonSerializerOptions options)
+			=> writer.WriteNumberValue(value.Value);
+	}
 }
